The grade report shows a bold totals row under the main grades. The sundry grades get no such row. A student or teacher has to add up the sundry scores and their maximums by hand to see how the extra work adds up.

The sundry section should end the same way as the main section: a horizontal rule, then a bold "Total :" row with the summed scores and the summed maximums, formatted as in the main grid.

The sundry sums must stay separate from the main totals. The main totals row, and the pages with no sundry grades or no grades at all, should look as they do today.

Today the constructor fills grdMainGrades one row per grade. Each row has the action name, the score formatted "0.00" and the max score in default formatting. Total and TotalMax are summed as the loop runs. After the loop, i is bumped once for a 1-unit-high black BoxView that spans three columns, and once more for a bold totals row. The sundry branch restarts i at 1 and fills grdSundryGrades the same way, but it keeps no sums and stops right after the loop. The file's header comment says so plainly: sundry grades fill their grid "with no totals". The gap is intentional in the sense that it was never built, not that it was ruled out.

The separator and totals code lives inline in the main branch and is tied to grdMainGrades. Copying those seven lines into the sundry branch and swapping the grid name would work. It would also leave two copies of the same layout to keep in step, and the next font or colour change would touch one and miss the other. So I want the rule and totals layout in one small static method. It takes the grid, the row where the rule goes, and the two sums. It places the BoxView at that row with a column span of 3, then the three bold labels one row below. Both branches call it.

I keep the row counting in the callers instead of having the helper return a new row index. The main branch still does "i += 1" and hands i to the helper as the rule row. The helper puts the totals at i + 1, which is exactly where the old second "i += 1" put them. With three main grades, the existing comment still holds: rows 2–4 hold the grades, row 5 the rule, row 6 the totals. After the call, i is left at the rule row and not the totals row. Nothing reads it again before the sundry branch resets it to 1, so that difference is harmless.

In the sundry branch I declare SundryTotal and SundryTotalMax as decimals next to the reset of i. I add item.Score and item.MaxScore to them in the loop, the same way the main loop does with Total and TotalMax. The main loop already adds both properties into decimals, so they are decimal or widen to it implicitly. The same expressions compile for the sundry items, which probably share the model type or at least those property types. After the loop I bump i and call the helper on grdSundryGrades.

Formatting follows the main row exactly: the score sum uses "0.00" and the max sum uses plain ToString. The label text stays "Total :". I considered a distinct label such as a sundry-specific caption. The grid already sits under lblSundryGrades, so the context is clear, and a single string keeps both sections uniform.

The sundry sums must not leak into the main totals. The main totals row is drawn before the sundry fetch even happens, so keeping separate variables is enough. It also keeps the main row's numbers identical to today's.

Take an example with two sundry grades, 2.5 out of 5 and 3 out of 5. Today grdSundryGrades gets rows 2 and 3 and nothing else. With the change, i is 3 after the loop and becomes 4. The rule lands in row 4, and row 5 shows "Total :", "5.50" and "10" in bold. A main section with grades 4.5 out of 5 and 8 out of 10 still shows rows 2 and 3, the rule in row 4, and a totals row in row 5 reading "12.50" and "15", as before.

The empty cases stay as they are. With no main grades, the sundry call is still skipped and lblSundryGrades shows the empty-state message. With main grades but no sundry grades, both sundry controls are hidden and the helper is never called for that grid. With exactly one sundry grade, the rule sits in row 3 and the totals in row 4. The totals then repeat the single row's numbers. That is slightly redundant but consistent with how the main grid behaves for one grade.

The grids probably declare only their header rows in XAML and rely on Children.Add with a row index to grow them. The main grid already goes past its declared rows this way, so adding two more rows to the sundry grid needs nothing in the markup. That should still be checked against the XAML if the sundry grid turns out to have fixed row heights.

The comments need care. The header comment's claim that sundry grades get no totals becomes false and has to say they end with their own rule and totals row, summed apart from the main grades. The comment about spanning three columns moves into the helper with the BoxView. The sundry branch comment should mention that the rule and totals follow the last sundry row.

For a test, the useful pin is the sundry grid's children after construction, with a stubbed service that returns two sundry items. There should be three labels per item, one BoxView with a column span of 3 at the row after the last item, and three bold labels below it whose texts are "Total :", the "0.00"-formatted score sum, and the max sum. A second case should confirm that the main grid's totals ignore sundry scores. A third should confirm that an empty sundry list leaves grdSundryGrades without children. The existing navigation test only checks that a GradesPage is pushed, and that keeps working since the constructor signature is unchanged.

@@ -3,8 +3,8 @@
  * It fetches the class details, then the main grades, and then the sundry grades from ApiServices,
  * waiting on each call synchronously, so the page is complete when construction returns. The
  * sundry grades are fetched only when main grades exist. Main grades fill grdMainGrades row by row
- * and end with a separator and a bold totals row. Sundry grades fill grdSundryGrades with no
- * totals.
+ * and end with a separator and a bold totals row. Sundry grades fill grdSundryGrades the same way
+ * and end with their own separator and totals row, summed apart from the main grades.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,15 +71,7 @@
                 }
                 //Total
                 i += 1;
-                var box = new BoxView { VerticalOptions = LayoutOptions.Center, HeightRequest = 1, Color = Color.Black };
-                grdMainGrades.Children.Add(box, 0, i);
-                // Spanning all three columns turns the 1-unit-high black box into a horizontal
-                // rule under the grade rows.
-                Grid.SetColumnSpan(box, 3);
-                i += 1;
-                grdMainGrades.Children.Add(new Label() { Text = "Total :", HorizontalOptions = LayoutOptions.Start, FontFamily = "Arial", FontAttributes = FontAttributes.Bold }, 0, i);
-                grdMainGrades.Children.Add(new Label() { Text = Total.ToString("0.00"), HorizontalOptions = LayoutOptions.Center, FontFamily = "Arial", FontAttributes = FontAttributes.Bold }, 1, i);
-                grdMainGrades.Children.Add(new Label() { Text = TotalMax.ToString(), HorizontalOptions = LayoutOptions.Center, FontFamily = "Arial", FontAttributes = FontAttributes.Bold }, 2, i);
+                AddTotalsRow(grdMainGrades, i, Total, TotalMax);
                 // This call blocks until the result arrives, in the same way as the two fetches
                 // above.
                 var itemsSundry = Task.Run(async () => await ApiServices.SundryGradesAsync(_ClassId, student.StudentId)).Result;
@@ -92,17 +84,39 @@
                 {
                     lblSundryGrades.IsVisible = true;
                     grdSundryGrades.IsVisible = true;
-                    // Sundry rows restart at row 2 in their own grid.
+                    // Sundry rows restart at row 2 in their own grid, followed by a separator and
+                    // a totals row summed from the sundry grades alone.
                     i = 1;
+                    decimal SundryTotal = 0;
+                    decimal SundryTotalMax = 0;
                     foreach (var item in itemsSundry)
                     {
                         i += 1;
                         grdSundryGrades.Children.Add(new Label() { Text = item.ActionName, HorizontalOptions = LayoutOptions.Start , FontFamily = "Arial"}, 0, i);
                         grdSundryGrades.Children.Add(new Label() { Text = item.Score.ToString("0.00"), HorizontalOptions = LayoutOptions.Center, FontFamily = "Arial" }, 1, i);
                         grdSundryGrades.Children.Add(new Label() { Text = item.MaxScore.ToString(), HorizontalOptions = LayoutOptions.Center, FontFamily = "Arial" }, 2, i);
+                        SundryTotal += item.Score;
+                        SundryTotalMax += item.MaxScore;
                     }
+                    //Total
+                    i += 1;
+                    AddTotalsRow(grdSundryGrades, i, SundryTotal, SundryTotalMax);
                 }
             }
         }
+
+        // Puts a separator at the given row and a bold totals row just below it, so a grid with
+        // grades in rows 2–4 gets the separator in row 5 and the totals in row 6.
+        static void AddTotalsRow(Grid grid, int row, decimal total, decimal totalMax)
+        {
+            var box = new BoxView { VerticalOptions = LayoutOptions.Center, HeightRequest = 1, Color = Color.Black };
+            grid.Children.Add(box, 0, row);
+            // Spanning all three columns turns the 1-unit-high black box into a horizontal
+            // rule under the grade rows.
+            Grid.SetColumnSpan(box, 3);
+            grid.Children.Add(new Label() { Text = "Total :", HorizontalOptions = LayoutOptions.Start, FontFamily = "Arial", FontAttributes = FontAttributes.Bold }, 0, row + 1);
+            grid.Children.Add(new Label() { Text = total.ToString("0.00"), HorizontalOptions = LayoutOptions.Center, FontFamily = "Arial", FontAttributes = FontAttributes.Bold }, 1, row + 1);
+            grid.Children.Add(new Label() { Text = totalMax.ToString(), HorizontalOptions = LayoutOptions.Center, FontFamily = "Arial", FontAttributes = FontAttributes.Bold }, 2, row + 1);
+        }
     }
 }
